When a hole opens or fills above a special tile, its light jumps between the strong and weak look in a single frame. The jump is easy to miss and looks harsh. The light should instead dim out and come back up in its new look, taking about 0.3 seconds in all. If the hole state flips again midway, the light should turn around smoothly from its current brightness. Choosing the starting look through SetLight must stay instant. The owner must always get its sprite back at its own opacity, in the right look, on cleanup or re-setup.

Today the light has only two states and nothing between them. The Constructed handler ends in LightSprite.SetSprite(STRONG_LIGHT), and the Filling handler ends in LightSprite.SetSprite(WEAK_LIGHT). Each call replaces the picture on the spot, so the player sees one look in one frame and the other look in the next. There is no notion of a change being under way, because the class keeps only Pos and LightSprite and never records which look is on screen.

SetLight also calls SetSprite directly, but there the instant switch is right. BigGoldSwitch, LRDoorSwitch, Swapper and UDDoorSwitch all call Setup and then SetLight with a passable flag, which matches the header's description of choosing the starting look. A tile that fades in its first look would be a visible difference nobody wants. So I keep SetLight immediate and make only the two message handlers gradual.

There is one sprite, so a true crossfade would need a second one, and Setup receives only one from the owner. Creating a child copy here would give this class something to own, which goes against its arrangement that the sprite belongs to the caller. A dip works with what exists: lower the alpha to zero, swap the sprite name while nothing shows, then raise the alpha again. With 0.15 seconds each way the whole change takes about 0.3 seconds.

Something has to advance the fade every frame. I could add an Update method, but that relies on how EntityBase is built, and I would have to check that first. A tk2dSprite is a Unity component in any case, so running the coroutine on LightSprite is safe whatever the base class does. The cost is that the coroutine's life is tied to the sprite's game object, which I have to respect when that object is inactive.

For the state I keep the name now shown, the name wanted, a level from 0 to 1, and the alpha the sprite has at rest. The loop compares shown and wanted on every step: if they differ it dims, and at zero it swaps; if they match it brightens until the level is 1. That one rule also covers a reversal. If a fill arrives while the weak look is still dimming towards strong, wanted becomes weak again, equals shown, and the light simply rises from where it is.

Take a sprite at alpha 1 showing the weak look, with a hole constructed above and frames of 0.075 seconds. Under the present lines the sprite is Light_SpecialTile_Enable at full alpha as soon as the handler runs. Under the new lines the step per frame is 0.5, so the alpha goes to 0.5 with the weak look, then to 0 where the name is swapped, then to 0.5 with the strong look, then to 1. After the fourth step the loop ends, and the end state is the same as today.

Now let the fill arrive after the first of those steps, at level 0.5. Today the strong sprite would already be up and would snap back to weak. With the new rule the strong look never appears: the next step takes the level from 0.5 to 1 with the weak look still on. That seems right for such a short change, since the light always settles on the latest message.

The rest alpha must be read only when the level is full. If I read it on every message, a reversal at half brightness would take 0.5 as the new normal and the light would grow dimmer with each interruption. Reading it at the start of a fade rather than in Setup also respects an owner that adjusts its sprite's alpha between changes. Only the alpha is touched, so any tint in the colour stays as the owner set it.

Two cases should skip the fade. If the message asks for the look already shown at full level, a dip would be a meaningless blink, so the sprite name is just set again as it is now. If the sprite's game object is inactive, Unity refuses to start a coroutine on it, so the new look is applied at once. Should the object be switched off in the middle of a fade, the coroutine dies and the alpha stays partway until the next change, SetLight or cleanup. Starting a fresh coroutine on each change, after stopping the old one, keeps the light from being stuck behind a dead one.

OnCleanup is empty today, and its comment says nothing needs releasing. That stops being true, because a fade may have left the owner's sprite half transparent and with a coroutine still running on it. Cleanup therefore finishes a running fade: stop it, restore the alpha and show the wanted look, which is what the sprite would already show today. The sprite may be destroyed before cleanup during teardown, so that step checks for it. Setup does the same before it takes a new sprite, since I do not know whether BeginSetup triggers cleanup, and it then resets the state for the new sprite.

SetLight also has to end a running fade, or the coroutine would carry on and overwrite the look just chosen. Routing it through the same immediate path gives that without a second rule. Its signature and its result stay as they are for callers. The header and the cleanup comment need rewording, because both describe behaviour that is now incomplete.

A test should pin the four steps above, the reversal at half level, and an owner alpha of 0.8 that comes back as 0.8 after an interrupted fade. It should also check that SetLight and cleanup in mid-fade leave the right sprite at rest alpha with no later movement. One thing to look at in the scene is the light's material: the dip relies on it honouring vertex alpha, which is probably so for a tk2d sprite but still has to be checked.

@@ -4,7 +4,10 @@
  * starting look. After that, the Hole message handlers keep it current. A hole constructed on the
  * tile directly above switches to the strong light, and one filling there switches to the weak
  * light. Messages for any other position leave the sprite alone.
+ * SetLight applies its look at once. The handlers dim the sprite out, swap the name while it is
+ * invisible and bring it back to the alpha it had, using a coroutine that runs on the sprite.
  */
+using System.Collections;
 using UnityEngine;
 using Melvezo;
 using Spine;
@@ -20,12 +23,22 @@
         #region // Declarations ------------------------------------------------
         const string STRONG_LIGHT = "Light_SpecialTile_Enable";
         const string WEAK_LIGHT = "Light_SpecialTile_Enable2";
+        // Seconds for one direction; a full change dims out and comes back, so it takes twice this.
+        const float FADE_TIME = 0.15f;
         /// <summary>
         /// The tile the block sits on; both handlers compare message positions with Pos.NextTop,
         /// not with Pos itself.
         /// </summary>
         public PointI Pos;
         public tk2dSprite LightSprite;
+
+        // Sprite name on screen, and the one a running fade is heading for.
+        string shownName;
+        string targetName;
+        // Brightness from 0 to 1, relative to the alpha the owner gave the sprite.
+        float lightLevel = 1f;
+        float restAlpha = 1f;
+        Coroutine fadeRoutine;
         #endregion
 
         //===============================================================================
@@ -36,16 +49,21 @@
         public void Setup(PointI pos, tk2dSprite lightSprite)
         {
             BeginSetup();
+            FinishFade();
             Pos = pos;
             LightSprite = lightSprite;
+            shownName = null;
+            lightLevel = 1f;
+            fadeRoutine = null;
             EndSetup();
         }
         /// <summary>
-        /// Empty because the sprite belongs to the caller (BigGoldSwitch passes its own light
-        /// child), so nothing is released here.
+        /// The sprite belongs to the caller (BigGoldSwitch passes its own light child), so it is
+        /// not released here; a running fade is only completed to hand it back at its own alpha.
         /// </summary>
         protected override void OnCleanup()
         {
+            FinishFade();
         }
         #endregion
 
@@ -61,7 +79,7 @@
         {
             // true selects the strong light; BigGoldSwitch passes whether the tile above is
             // passable.
-            LightSprite.SetSprite(strong ? STRONG_LIGHT : WEAK_LIGHT);
+            ShowLight(strong ? STRONG_LIGHT : WEAK_LIGHT);
         }
 
         #endregion // Message Handlers
@@ -80,7 +98,7 @@
             }
 
             // 액션
-            LightSprite.SetSprite(STRONG_LIGHT);
+            ChangeLight(STRONG_LIGHT);
         }
         /// <summary>
         /// Mirror of the Constructed handler: a hole filling above this block returns it to the
@@ -96,10 +114,91 @@
             }
 
             // 액션
-            LightSprite.SetSprite(WEAK_LIGHT);
+            ChangeLight(WEAK_LIGHT);
         }
         #endregion
         #region // Misc -----------------------------------------------------------
+        /// <summary>
+        /// Shows the look at once, ending any running fade.
+        /// </summary>
+        void ShowLight(string name)
+        {
+            if (fadeRoutine != null)
+            {
+                LightSprite.StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (lightLevel < 1f)
+            {
+                SetLevel(1f);
+            }
+            shownName = name;
+            LightSprite.SetSprite(name);
+        }
+        /// <summary>
+        /// Fades to the look, continuing from the current brightness if a fade is running.
+        /// </summary>
+        void ChangeLight(string name)
+        {
+            // An inactive object cannot run coroutines, and a look already shown needs no fade.
+            bool settled = shownName == name && lightLevel >= 1f;
+            if (settled || !LightSprite.gameObject.activeInHierarchy)
+            {
+                ShowLight(name);
+                return;
+            }
+
+            if (lightLevel >= 1f)
+            {
+                restAlpha = LightSprite.color.a;
+            }
+            if (fadeRoutine != null)
+            {
+                LightSprite.StopCoroutine(fadeRoutine);
+            }
+            targetName = name;
+            fadeRoutine = LightSprite.StartCoroutine(FadeLight());
+        }
+
+        IEnumerator FadeLight()
+        {
+            while (shownName != targetName || lightLevel < 1f)
+            {
+                yield return null;
+
+                float step = Time.deltaTime / FADE_TIME;
+                if (shownName == targetName)
+                {
+                    SetLevel(Mathf.Min(lightLevel + step, 1f));
+                    continue;
+                }
+
+                SetLevel(Mathf.Max(lightLevel - step, 0f));
+                if (lightLevel <= 0f)
+                {
+                    shownName = targetName;
+                    LightSprite.SetSprite(shownName);
+                }
+            }
+            fadeRoutine = null;
+        }
+
+        void FinishFade()
+        {
+            // The owner may already have destroyed the sprite.
+            if (fadeRoutine != null && LightSprite != null)
+            {
+                ShowLight(targetName);
+            }
+        }
+
+        void SetLevel(float level)
+        {
+            lightLevel = level;
+            Color color = LightSprite.color;
+            color.a = restAlpha * level;
+            LightSprite.color = color;
+        }
         #endregion
     }
 }
